Calling SubscribeAll again on a context attaches every handler a second time, so each event fires it twice. Repeated calls should attach only handlers registered since the last call, so observers can be added to a live context without duplicates. UnsubscribeAll should allow a fresh start.

SubscribeAll walks the whole subscription list and calls Subscribe on each entry, and its own comment admits that nothing guards against a second call. The context keeps no record of what it has already attached. That makes a late registration awkward: the only whole-context way to attach it is to call SubscribeAll again, which also duplicates everything registered earlier. A later UnsubscribeAll then calls Unsubscribe once per entry, which on a standard event leaves the extra copy attached.

Because _subscriptions keeps registration order and SubscribeAll goes front to back, one integer is enough to describe the state: how many leading entries are attached. I prefer that to a boolean, which would stop the duplicates but also silently skip a handler registered after the first call. Calling UnsubscribeAll before every SubscribeAll would work too, but it detaches and reattaches live handlers for no benefit.

Take handlers A and B, then SubscribeAll, then C, then SubscribeAll again. Today the attach sequence is A, B, A, B, C, so A and B each run twice per event. With the count it is A, B, C: the second call starts at index 2. With no new registration, the second call does nothing. Advancing the count only after Subscribe returns means that if one throws, a retry resumes at that entry rather than repeating the ones before it.

UnsubscribeAll still visits every registered entry, including any not yet attached, and then resets the count to zero so the next SubscribeAll attaches everything again. If an Unsubscribe throws, the count stays as it was, so UnsubscribeAll has to complete before resubscribing; I accept that, since resetting early could bring duplicates back. Tests should pin down the repeated call, the late registration, and a subscribe, unsubscribe, subscribe cycle that leaves each handler attached exactly once. Any caller that relies on double attachment would notice the difference, though that is probably nobody.

@@ -20,6 +20,11 @@
     /// they were added.
     /// </summary>
     private readonly List<IEventSubscription> _subscriptions = [];
+
+    /// <summary>
+    /// Number of leading entries in <see cref="_subscriptions"/> that are currently attached.
+    /// </summary>
+    private int _attachedCount;
 
     public ObservationContext(T target)
     {
@@ -69,15 +74,17 @@
 
     /// <summary>
     /// Subscribes every registered event. Must be called where <see cref="Target"/> events
-    /// may be raised (the UI thread).
+    /// may be raised (the UI thread). Calling it again attaches only the handlers registered
+    /// since the previous call.
     /// </summary>
     public void SubscribeAll()
     {
-        // Nothing guards against calling this twice, and a second call attaches every handler
-        // again, so each event would then fire it twice.
-        foreach (var subscription in _subscriptions)
+        // The count advances only after a handler is attached, so a call that follows a failed
+        // one resumes at the handler that failed.
+        while (_attachedCount < _subscriptions.Count)
         {
-            subscription.Subscribe();
+            _subscriptions[_attachedCount].Subscribe();
+            _attachedCount++;
         }
     }
 
@@ -92,6 +99,9 @@
         {
             subscription.Unsubscribe();
         }
+
+        // Nothing is attached any more, so the next SubscribeAll starts from the first handler.
+        _attachedCount = 0;
     }
 }
 
